A relic that should grant ember when a trigger fires on any unit, whichever side it fights for, cannot be configured today. The source team has to equal the unit's team exactly, so a relic whose source team is None stays silent for every unit that belongs to a team. Designers need None to mean either team, and the inspector should say so, because nothing there explains what None does. Relics with a specific team must behave as they do now, as must the subtype rule, its log message and the rule that death triggers only count for dead units.

TestCharacterTriggerEffect accepts a trigger only when two things hold together: relicEffectParams.trigger equals the configured trigger, and characterState.GetTeamType() equals sourceTeam. The comment above that condition says outright that Team.Type.None is not a wildcard. A unit fighting for either side reports a real team, so a relic set to None fails the comparison every time and falls through to the last return false. The value can be configured, yet it gives a relic that does nothing, without any message.

The obvious meaning for None is that no team restriction applies. The same class already starts subtypeData at SubtypeData.None, which reads as no particular subtype, though how that value is matched is up to DoesCharacterPassSubtypeCheck and I leave it there. Giving the team field a comparable meaning lets one relic cover both sides, where today it would probably take two separate effects with the same amount.

I considered a separate boolean parameter for ignoring the team, but that needs a new field on the relic data and leaves two settings that can contradict each other. I also considered translating None into something else while loading. There is no single team value that equals both sides under an exact comparison, so the test would still need a special case. Treating None as the wildcard at the point of comparison is the smallest rule that works, and it needs nothing new in the stored data.

Putting that exception inside the existing nested condition would make it harder to read, since the team comparison sits in the outer if while the subtype and death rules sit inside it. I would rather have the test reject early on the trigger, then on the team, then on the subtype, and finish with the death rule. The team and subtype rules each get a small private method, so the meaning of None is written down right beside the comparison it affects. The death rule becomes a single return expression: any trigger other than OnDeath passes, and OnDeath passes only when IsAlive is false.

The order matters, because the subtype rule writes a log line when it rejects. The trigger still has to match first, then the team, and only then is the subtype looked at, so a relic with a specific team logs in exactly the cases it does now. A relic set to None now gets as far as the subtype rule for units of both teams, so its subtype rejections appear in the log for both sides. That follows from the relic actually considering those units, and the message itself keeps its wording.

Take a relic with trigger OnDeath and source team None, and a dead unit on a real team that passes the subtype check. Under the present lines the trigger comparison is true, the team comparison is false, and the method returns false. Under the new lines the team rule passes because sourceTeam is Team.Type.None, the subtype rule passes, and the last expression sees OnDeath with IsAlive false and returns true. If the same unit were still alive, that last expression would return false, so the death rule holds for the wildcard too.

Now take a relic bound to one real team and a unit on the other. Both versions return false before the subtype is examined, and neither logs anything. A unit that itself reports Team.Type.None matched a None relic through plain equality before, and it still matches, so the set of accepted units only grows, and only for relics configured with None.

That growth is the one thing to check in existing content. Any relic already saved with a None source team has been inert for ordinary units and will start granting ember once this goes in. I expect there are few or none, since such a relic never does anything useful, but the relic assets should be searched for that value first. The inspector label for the source team field also changes to state what None means, because that is where a designer makes the choice.

A test should pin down four cases: a None relic accepts units of each team, a relic with a specific team still rejects the other one, a subtype mismatch still rejects and logs under a None team, and OnDeath with a living unit is refused whatever the team setting. The comment denying the wildcard goes away, and the summary at the top of the file gains a sentence stating the new rule.

@@ -2,7 +2,7 @@
  * Relic effect that grants energy when a configured character trigger fires on a character of a
  * given team and subtype. Initialize loads the trigger, team, amount and subtype. The test checks
  * these against the trigger parameters, and the apply step adds the energy and announces the
- * relic.
+ * relic. A relic whose team is None reacts to characters of either team.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +18,9 @@
     /// </summary>
     SubtypeData subtypeData = SubtypeData.None;
     CharacterTriggerData.Trigger trigger;
+    /// <summary>
+    /// Team the character must belong to. Team.Type.None accepts characters of either team.
+    /// </summary>
     Team.Type sourceTeam;
     int emberAmount;
     public override PropDescriptions CreateEditorInspectorDescriptions()
@@ -26,7 +29,7 @@
         {
             { RelicEffectFieldNamesHelper.GetFieldName(RelicEffectFieldNames.ParamInt), new PropDescription("Ember Amount")},
             { RelicEffectFieldNamesHelper.GetFieldName(RelicEffectFieldNames.ParamTrigger), new PropDescription("Trigger")},
-            { RelicEffectFieldNamesHelper.GetFieldName(RelicEffectFieldNames.ParamSourceTeam), new PropDescription("Source Team")},
+            { RelicEffectFieldNamesHelper.GetFieldName(RelicEffectFieldNames.ParamSourceTeam), new PropDescription("Source Team (None = either team)")},
             { RelicEffectFieldNamesHelper.GetFieldName(RelicEffectFieldNames.ParamCharacterSubtype), new PropDescription("Subtype")}
         };
     }
@@ -34,26 +37,14 @@
     public bool TestCharacterTriggerEffect(CharacterTriggerRelicEffectParams relicEffectParams, ICoreGameManagers coreGameManagers)
     {
         CharacterState characterState = relicEffectParams.characterState;
-        // The team must equal sourceTeam exactly; Team.Type.None is not treated as a wildcard
-        // here.
-        if (relicEffectParams.trigger == trigger &&
-            characterState.GetTeamType() == sourceTeam)
+        if (relicEffectParams.trigger != trigger ||
+            !PassesTeamCheck(characterState) ||
+            !PassesSubtypeCheck(characterState))
         {
-            // Subtype matching is delegated to the character's manager. A failure is logged with
-            // the localized subtype name before the test rejects the trigger.
-            if (!characterState.GetCharacterManager().DoesCharacterPassSubtypeCheck(characterState, subtypeData))
-            {
-                Debug.Log($"{characterState} is not {subtypeData.LocalizedName}");
-                return false;
-            }
-            // An OnDeath trigger only counts once the character is no longer alive.
-            if (trigger == CharacterTriggerData.Trigger.OnDeath && characterState.IsAlive)
-            {
-                return false;
-            }
-            return true;
+            return false;
         }
-        return false;
+        // An OnDeath trigger only counts once the character is no longer alive.
+        return trigger != CharacterTriggerData.Trigger.OnDeath || !characterState.IsAlive;
     }
 
     public IEnumerator ApplyCharacterTriggerEffect(CharacterTriggerRelicEffectParams relicEffectParams, ICoreGameManagers coreGameManagers)
@@ -63,6 +54,29 @@
         coreGameManagers.GetPlayerManager().AddEnergy(emberAmount);
         NotifyRelicTriggered(coreGameManagers.GetRelicManager(), relicEffectParams.characterState);
         yield break;
+    }
+
+    /// <summary>
+    /// Team.Type.None places no restriction on the team. Any other value must equal the
+    /// character's team exactly.
+    /// </summary>
+    bool PassesTeamCheck(CharacterState characterState)
+    {
+        return sourceTeam == Team.Type.None || characterState.GetTeamType() == sourceTeam;
+    }
+
+    /// <summary>
+    /// Subtype matching is delegated to the character's manager. A failure is logged with the
+    /// localized subtype name before the character is rejected.
+    /// </summary>
+    bool PassesSubtypeCheck(CharacterState characterState)
+    {
+        if (characterState.GetCharacterManager().DoesCharacterPassSubtypeCheck(characterState, subtypeData))
+        {
+            return true;
+        }
+        Debug.Log($"{characterState} is not {subtypeData.LocalizedName}");
+        return false;
     }
 
     public override void Initialize(RelicState relicState, RelicData srcRelicData, RelicEffectData relicEffectData)
